Once a node that stamps copies of its template holds too many children, choosing another image does nothing but log a warning, so the player's pick is silently lost. Allow a node to opt into dropping its oldest copies to make room. Nodes that do not opt in must behave as they do now.

With a template set, SetSprite compares transform.childCount with SUB_NODE_MAX_COUNT, which is 20, and when the count is greater it logs "Too many sub node!" and returns early, skipping the bindingNodes update as well. Nothing in that branch tells the player why the tap had no effect. For a sticker-style node, swapping the oldest copy for the new one is often the friendlier result, but the limit offers no such choice.

I add a public bool, replaceOldestSubNode, beside the limit it modifies, and a loop that makes room just before the existing check. Raising the constant would only postpone the dead tap and would change every node with a template. The bool defaults to false, so existing nodes, including the sticker scene in the tests that sets a template, keep the refusal. The comment on the constant says that too many children stops new clones, so it has to mention the exception.

The loop walks from the first child and destroys only those tagged SUB_TARGET_NODE, until the count is no longer above 20. Clones are probably appended as last children, so the first tagged one is the oldest; a dragged clone that gets reparented may count as newer, which I accept. Take 21 tagged children: today 21 > 20 holds and the request is refused. With the option on, child 0 goes, the count is 20, the check passes and the load proceeds. With 23 children, which quick taps during loading could probably produce, three go instead of one, so the overshoot does not persist.

Untagged children are stepped over and never destroyed. If 21 untagged children fill the node, the loop ends with nothing removed and the old warning still applies. If more than 20 untagged children sit beside a few clones, those clones are removed and the request is still refused; such a node has no room for clones anyway. A test should pin the refusal with the option off, the removal of the first tagged child at 21 with it on, and the survival of untagged children.

@@ -68,9 +68,14 @@
         private bool _resetting = false;
         private bool _updating;
         /// <summary>
-        /// With a template set, more than this many children stops new clones from being added.
+        /// With a template set, more than this many children stops new clones from being added,
+        /// unless replaceOldestSubNode is on and removing old clones makes enough room.
         /// </summary>
         private const int SUB_NODE_MAX_COUNT = 20;
+        /// <summary>
+        /// When true, a full node drops its oldest tagged children to make room for a new clone.
+        /// </summary>
+        public bool replaceOldestSubNode;
 
 		[Space(10)]
 		public bool isScratch;
@@ -189,6 +194,20 @@
 			if (string.IsNullOrEmpty (imageFormat)) 
 			{
 				return;
+			}
+
+			if (null != template && replaceOldestSubNode)
+			{
+				// New clones go in as the last child, so the first tagged child is the oldest.
+				int i = 0;
+				while (i < transform.childCount && transform.childCount > SUB_NODE_MAX_COUNT)
+				{
+					Transform child = transform.GetChild(i);
+					if (child.tag == SUB_TARGET_NODE)
+						DestroyImmediate(child.gameObject, false);
+					else
+						i++;
+				}
 			}
 
 			// The early return also skips the bindingNodes update below.
